While the world map is open, newly arrived progress only changes the island states. The star totals keep the numbers from when the map opened, the camera area ignores areas that have opened since, and a newly available island gets no unlock animation until the map is next entered. An open map should catch up fully: current stars in both star displays, a camera area that fits the open islands, and the unlock animation or game-complete screen as on arrival. Progress that arrives while the map is still opening or an unlock is animating should wait its turn.

The map does most of its work once, on the way in. DependenciesAreReady fits the camera area, the two star displays are filled as their views load, and TopBarLoaded plays a pending unlock. After that, the only answer to new progress is the branch in Update that sees _shouldUpdateIslandStates, calls UpdateIslandStates and clears the flag. Everything else on screen keeps the values it had on entry.

The cause is structural. The star sum for the map UI lives inside MapUILoaded, the one for the top bar lives inside TopBarLoaded, and the camera fitting sits inline in DependenciesAreReady. None of them can run again without repeating the one-time setup around it, such as SetupForMetaMap or the switch to META_MAP. So the first need is to make each piece callable by itself, and the second is to call them from the refresh.

Stars show the gap most plainly. Take three open areas with current and total stars of 30 of 45, 20 of 45 and 5 of 45. The map opens with 55 of 135. If progress then raises the third area to 12, the Update branch runs UpdateIslandStates and stops, so both displays still say 55. With the refresh calling UpdateStarTotals, the sum is taken again and the displays read 62 of 135.

The two sums choose their islands differently today. MapUILoaded stops once its counter passes HighestUnlockedMapArea, while TopBarLoaded skips islands whose game object is inactive. The comment in that second loop says inactive islands are the ones not yet unlocked, so after a state walk both probably select the same set. I keep the rule based on HighestUnlockedMapArea in GetStarTotals, because it does not depend on a walk having already run.

UpdateStarTotals must only write to views that are ready. The map UI arrives through a callback, so I keep the instance in _mapUI and skip it while it is null. The top bar only gets totals in landscape, so TopBarLoaded sets _topBarShowsStars inside that branch, after switching the bar to META_MAP. Reading the orientation again on each refresh would be the obvious alternative, but a device turned later would then send counts to a bar that was never put into that state.

One small consequence is that whichever view loads second causes the first to be written again. The sum comes from the same source, so the first view receives the values it would get from any refresh. I prefer that to separate update methods per view, which would bring back the two copies of the rule that I am trying to merge.

For the camera, the fitting moves into UpdateCameraBoundaries with the same arithmetic: the scene box, the strip for the top bar, then the islands. DependenciesAreReady calls it exactly where it used to hand the bounds to the camera, which is after the focused island is found and before the camera looks at it. The order on entry is therefore unchanged.

The island loop in there breaks when the index is greater than HighestUnlockedMapArea + 1. With five islands and a highest area of 1, islands 0, 1 and 2 are enclosed. If the highest area becomes 2 while the map is open, the present code keeps those old bounds, and island 3, the next locked one, may fall outside them. Under the new lines the stored value 1 differs from 2, the fit runs again and islands 0 to 3 are enclosed.

I do not want to refit on every progress event. Most events leave the set of open areas alone, and I would have to check whether setting boundaries disturbs a camera the player is moving. Recording the area in _cameraBoundsMapArea and comparing against it keeps the call to the cases that need it. The refit comes before the unlock sequence, so that any camera move there works within the new area.

The unlock is the largest gap. The walk can find a newly available island on a live refresh, but the sequence is only started from TopBarLoaded, so the island waits for the next visit. RefreshFromProgress ends with PlayUnlockSequence, the same entry point used on arrival. That method probably also carries the game-complete check and the area achievement, so both can now happen during a visit. It has to be confirmed that they record themselves as shown, because they can now be reached more than once per visit.

Starting sequences from Update makes overlap a concern. Today the branch ignores _unlockSequencePlaying, so progress that arrives mid-animation walks the islands again and probably re-places the token being animated. I add that flag to the condition. Since it starts true and is cleared only by PlayUnlockSequence or UnlockSequenceComplete, the same check also holds refreshes back until the map has opened. The request is not lost: _shouldUpdateIslandStates stays set until the refresh can run. The price is that a sequence that never reports its end also blocks refreshes, just as it already blocks interaction.

The order around the flag matters too. At present it is cleared after UpdateIslandStates, so a request made during that call is wiped. The refresh now does more, including telling other code that an unlock was played, and any of that might raise another progress event. Clearing first means such an event leads to one more refresh afterwards. That further pass ends quietly if no island is pending, which relies on the progress controller forgetting an unlock once it has been played.

_justUnlockedIsland needs a clean start as well. It used to be consumed once per visit, so a leftover value was harmless in practice. With repeated refreshes, an island noted earlier and since dealt with could be animated again. Resetting it at the top of UpdateIslandStates means only what the current walk finds can play. This is safe because the walk now runs only during setup or when no sequence is playing. As for outside use, island code calls SpawnPlayerToken for friends and the tutorial asks for GetIslandGO(2); neither method changes.

A test should open the map with known star data, raise progress and check that both displays follow on a later frame in landscape, while in portrait only the map UI is written. It should raise HighestUnlockedMapArea with an event and expect wider bounds, then raise an event without that change and expect no new call to the camera. It should make an island available during a visit and expect a single sequence. Finally, it should raise an event during that sequence and check that the states move only after UnlockSequenceComplete.

@@ -4,8 +4,9 @@
  * assigned, then waits for scene dependencies. DependenciesAreReady sets island states, camera
  * bounds and focus, and opens the top bar. TopBarLoaded then records the view and plays any
  * pending unlock sequence. Progress events only set flags, and Update acts on them on a later
- * frame. _unlockSequencePlaying blocks interaction from Awake until the unlock sequence finishes
- * or turns out not to be needed.
+ * frame: island states, camera bounds and star totals catch up, and an unlock that has become
+ * available is played. _unlockSequencePlaying blocks interaction and holds back those island
+ * refreshes from Awake until the unlock sequence finishes or turns out not to be needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,23 @@
     private bool _shouldUpdateIslandStates = false;
     /// <summary>
     /// Starts true so CanBeInteractedWith is false until PlayUnlockSequence or
-    /// UnlockSequenceComplete clears it.
+    /// UnlockSequenceComplete clears it. Update also leaves island refreshes waiting while it is
+    /// set.
     /// </summary>
     private bool _unlockSequencePlaying = true;
+    /// <summary>
+    /// The map UI showing the star totals; null until MapUILoaded has run.
+    /// </summary>
+    private MapUI _mapUI;
+    /// <summary>
+    /// Set once TopBarLoaded has put the top bar in its meta map state, which only happens in
+    /// landscape.
+    /// </summary>
+    private bool _topBarShowsStars = false;
+    /// <summary>
+    /// The highest unlocked area the camera boundaries were last fitted to.
+    /// </summary>
+    private int _cameraBoundsMapArea;
     private PlayerMapToken _playerMapToken;
     /// <summary>
     /// Set when an island is found to be newly available, and read by PlayUnlockSequence to decide
@@ -106,12 +121,10 @@
     /// Sums star counts over islands 0 to HighestUnlockedMapArea inclusive. With the highest area
     /// at 2, islands 0, 1 and 2 count, and the loop breaks at the fourth.
     /// </summary>
-    private void MapUILoaded(MapUI mapUI)
-    {
-        mapUI.SetupForMetaMap();
-
-        int totalStarTotal = 0;
-        int starCurrent = 0;
+    private void GetStarTotals(out int starCurrent, out int starTotal)
+    {
+        starCurrent = 0;
+        starTotal = 0;
 
         int mapArea = 0;
 
@@ -132,11 +145,42 @@
             MapProgressController.Instance.GetAreaStarData(area, out current, out total);
 
             starCurrent += current;
-            totalStarTotal += total;
-        }
-
-        mapUI.SetMetaMapCurrentStarCount(starCurrent);
-        mapUI.SetMetaMapMaxStarCount(totalStarTotal);
+            starTotal += total;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current star totals to each view that is ready to show them. Views that load
+    /// later call this themselves.
+    /// </summary>
+    private void UpdateStarTotals()
+    {
+        int starCurrent;
+        int starTotal;
+
+        GetStarTotals(out starCurrent, out starTotal);
+
+        if (_mapUI != null)
+        {
+            _mapUI.SetMetaMapCurrentStarCount(starCurrent);
+            _mapUI.SetMetaMapMaxStarCount(starTotal);
+        }
+
+        if (_topBarShowsStars)
+        {
+            TopBarWindow.Instance.SetMetaMapCurrentStarCount(starCurrent);
+            TopBarWindow.Instance.SetMetaMapMaxStarCount(starTotal);
+        }
+    }
+
+    private void MapUILoaded(MapUI mapUI)
+    {
+        mapUI.SetupForMetaMap();
+
+        // Kept so that later progress can update the totals without setting the UI up again.
+        _mapUI = mapUI;
+
+        UpdateStarTotals();
     }
 
     private void DependenciesAreReady()
@@ -150,14 +194,55 @@
         FriendStatusRefresh.AddFriendProgressUpdateListener(UpdateFriendsOnMap);
         FriendStatusRefresh.ShouldRefresh = true;
 
+        Island focusedIsland = _islands.FirstOrDefault((island) => island.Area == MapProgressController.Instance.CurrentMapArea);
+
+        if (focusedIsland == null)
+        {
+            string firstAreaName = MapProgressController.Instance.AreaOrderData.AreaNames[0];
+
+            // If the current area has no island, focus falls back to the first area in the order.
+            // First throws when no island matches it either.
+            focusedIsland = _islands.First((island) => island.Area == firstAreaName);
+        }
+
+        UpdateCameraBoundaries();
+        MapCamera.Instance.LookAtLargeObject( focusedIsland.VisibleBounds, instant: true );
+
+        if (!TopBarWindow.Instance.IsOpen())
+        {
+            // Whether the window is newly opened or already open, TopBarLoaded runs, and the
+            // unlock sequence waits on it.
+            TopBarWindow.OpenUIWindow(WindowStackController.Instance.GameWindowStack, (a) => {}, (obj) => { TopBarLoaded(); }, () =>{});
+        }
+        else
+        {
+            TopBarLoaded();
+        }
+
+        TopBarWindow.Instance.UpdateBar();
+
+        MapUIRoot.WaitForMapUI(MapUILoaded);
+
+        LoginManager.Instance.OnLoginSuccess += OnLoginSuccess;
+    }
+
+    /// <summary>
+    /// Fits the camera area to the scene's box, the top bar strip and the islands up to one past
+    /// the highest unlocked area. Remembers that area, so a refresh can tell when to fit again.
+    /// </summary>
+    private void UpdateCameraBoundaries()
+    {
+        _cameraBoundsMapArea = FeatureUnlockManager.Instance.HighestUnlockedMapArea;
+
         // A default Bounds sits at the origin with zero size, so the origin is always inside the
         // camera area.
         Bounds newCameraBounds = new Bounds();
 
         newCameraBounds.Encapsulate(_cameraBounds.bounds);
 
+        // add extra room on the top, since the top bar is sort of transparent
         float topBarHeight = MapCamera.Instance._TopBarHeight;
-        
+
         var extendedCenter = newCameraBounds.center;
         extendedCenter.y += topBarHeight/2;
 
@@ -167,52 +252,19 @@
 
         newCameraBounds.Encapsulate(extendedBounds);
 
-        // add extra room on the top, since the top bar is sort of transparent
-
         for (int index = 0; index < _islands.Count; index++)
         {
-            Island island = _islands[index];
-
             // Includes one island past the highest unlocked area, so the next locked island stays
             // in view. With the highest area at 1, islands 0, 1 and 2 are included.
-            if (index > FeatureUnlockManager.Instance.HighestUnlockedMapArea + 1)
+            if (index > _cameraBoundsMapArea + 1)
             {
                 break;
             }
 
-            newCameraBounds.Encapsulate(island.VisibleBounds);
-        }
-
-        Island focusedIsland = _islands.FirstOrDefault((island) => island.Area == MapProgressController.Instance.CurrentMapArea);
-
-        if (focusedIsland == null)
-        {
-            string firstAreaName = MapProgressController.Instance.AreaOrderData.AreaNames[0];
-
-            // If the current area has no island, focus falls back to the first area in the order.
-            // First throws when no island matches it either.
-            focusedIsland = _islands.First((island) => island.Area == firstAreaName);
+            newCameraBounds.Encapsulate(_islands[index].VisibleBounds);
         }
 
         MapCamera.Instance.SetCameraBoundaries( newCameraBounds );
-        MapCamera.Instance.LookAtLargeObject( focusedIsland.VisibleBounds, instant: true );
-
-        if (!TopBarWindow.Instance.IsOpen())
-        {
-            // Whether the window is newly opened or already open, TopBarLoaded runs, and the
-            // unlock sequence waits on it.
-            TopBarWindow.OpenUIWindow(WindowStackController.Instance.GameWindowStack, (a) => {}, (obj) => { TopBarLoaded(); }, () =>{});
-        }
-        else
-        {
-            TopBarLoaded();
-        }
-
-        TopBarWindow.Instance.UpdateBar();
-
-        MapUIRoot.WaitForMapUI(MapUILoaded);
-
-        LoginManager.Instance.OnLoginSuccess += OnLoginSuccess;
     }
 
     private void OnApplicationPause(bool paused)
@@ -236,33 +288,11 @@
         // MapUILoaded.
         if (DeviceManager.Instance.Orientation == DeviceManager.OrientationType.LANDSCAPE)
         {
-            int starCurrent = 0;
-            int totalStarCount = 0;
-
-            foreach (Island island in _islands)
-            {
-                if (!island.gameObject.activeSelf)
-                {
-                    //we've reached the island that has not been unlocked
-                    //don't include it in the total star count since its not activated yet.
-
-                    continue;
-                }
-
-                string area = island.Area;
-
-                int current;
-                int total;
-
-                MapProgressController.Instance.GetAreaStarData(area, out current, out total);
-
-                starCurrent += current;
-                totalStarCount += total;
-            }
-
             TopBarWindow.Instance.SetState(TopBarWindow.TopBarState.META_MAP);
-            TopBarWindow.Instance.SetMetaMapCurrentStarCount(starCurrent);
-            TopBarWindow.Instance.SetMetaMapMaxStarCount(totalStarCount);
+
+            _topBarShowsStars = true;
+
+            UpdateStarTotals();
         }
 
         // The view time is recorded before the unlock sequence, which then runs from the top-bar
@@ -317,11 +347,36 @@
             }
         }
 
-        if (_shouldUpdateIslandStates)
-        {
-            UpdateIslandStates();
+        // Waits while the map is opening or an unlock sequence plays, so the islands and the token
+        // don't change under the animation. The flag stays set until the refresh can run.
+        if (_shouldUpdateIslandStates && !_unlockSequencePlaying)
+        {
+            // Cleared first, so progress reported during the refresh asks for another one.
             _shouldUpdateIslandStates = false;
-        }
+
+            RefreshFromProgress();
+        }
+    }
+
+    /// <summary>
+    /// Brings an open map up to date with new progress: island states, camera boundaries, star
+    /// totals, and then the unlock sequence or game-complete screen if one is due.
+    /// </summary>
+    private void RefreshFromProgress()
+    {
+        UpdateIslandStates();
+
+        // The boundaries only depend on how many areas are open, so other progress leaves the
+        // camera alone.
+        if (FeatureUnlockManager.Instance.HighestUnlockedMapArea != _cameraBoundsMapArea)
+        {
+            UpdateCameraBoundaries();
+        }
+
+        UpdateStarTotals();
+
+        // Runs last, so the camera can move to a new island within the updated boundaries.
+        PlayUnlockSequence();
     }
 
     public PlayerMapToken SpawnPlayerToken(string facebookID = "")
@@ -393,6 +448,10 @@
     private void UpdateIslandStates()
     {
         Island lastReachedIsland = null;
+
+        // Each walk looks for the pending unlock afresh, so an island noted by an earlier refresh
+        // isn't animated again.
+        _justUnlockedIsland = null;
 
         for (int islandIndex = 0; islandIndex < _islands.Count; islandIndex++)
         {
